The picker helpers in the CBS details tests pass over a value that isn't in the picker's grid. Pick presses OK with nothing picked for it, and Tick ignores a login that isn't listed. The test then fails later on an empty field or a wrong count. Both helpers also break if the grid shows its empty adding row. They should fail at once and name the missing value.

Pick walks every row of dgvRows and compares the row's bound value in sColumn with each requested value. Matching rows are selected, and then btnOK is pressed. Nothing records whether a value matched at all. Take Pick(picker, "ORDER_NO", "ORD-002") on a grid without that order. Today no row is selected and OK is pressed anyway. The failure only shows up later, as an assert on txtOrderNo that expected "ORD-002" and found an empty string, and that says nothing about the picker. Tick has the same gap. Its ticked state comes from Array.IndexOf(sLogins, sLogin) >= 0, so a login in sLogins that no row carries simply ticks nothing. A typo such as "mlle" leaves only admin ticked, and the test fails afterwards on a node count of 1 instead of 2.

Both helpers also cast row.DataBoundItem to DataRowView and index it. If the grid keeps the placeholder row for adding, that row has no bound item, and the indexer throws a NullReferenceException instead of a useful message. This is the second input these helpers don't expect. Skipping rows where IsNewRow is true fixes it in both, and picking or ticking the real rows stays the same.

For the missing values I keep a bool array parallel to the requested values in each helper. Pick's inner loop over values becomes an index loop so it can mark matched[i]. The row-outer, value-inner order stays, so the current-cell rule and its comment about values 3 and 5 still hold. Tick already computes the index with Array.IndexOf, so I keep that index, mark found[i] when it is not negative, and set CHOSEN from the same comparison. After the loop, each helper asserts per value, naming the column or login and the value, before OK is pressed. I could search the bound DataTable instead, but the rows the grid shows are what a user can actually pick, so checking the rows is the right test. The messages go through Assert.True, as Find's missing-control message already does, so they match the helpers' own style.

Nothing a passing test relies on changes. Every value the current tests pass to Pick (ORD-001, a GENO_KEY, a TEMPLATE_ID) and to Tick (admin, mlee) is expected to be in its grid, so each new assert holds. In Tick, the existing comparison of sListed with the recorded ticked logins stays first. The new check runs after it, so a wrong pre-ticked list is still reported the way it is today. With a repeated value, such as the same login given twice, Array.IndexOf marks only the first slot, and the assert would report the second one as missing. No test passes duplicates, and rejecting them loudly is acceptable for a test helper.

The examples above show the effect. Pick with "ORD-002" now fails with "ORDER_NO ORD-002 not in the picker" before OK is pressed. Tick with "admin", "mlle" now fails with "mlle not in the picker" instead of a later count mismatch.

@@ -68,19 +68,29 @@
         static void Pick(Form picker, string sColumn, params object[] values)
         {
             // The grid's selection is cleared first, so only the rows whose value matches end up
-            // selected.
+            // selected. The placeholder row a grid keeps for adding has no bound item and is
+            // skipped.
             DataGridView grid = Find<DataGridView>(picker, "dgvRows");
             grid.ClearSelection();
+            bool[] matched = new bool[values.Length];
             foreach (DataGridViewRow row in grid.Rows)
-                foreach (object v in values)
-                    if (((DataRowView)row.DataBoundItem)[sColumn].ToString() == v.ToString())
+            {
+                if (row.IsNewRow) continue;
+                for (int i = 0; i < values.Length; i++)
+                    if (((DataRowView)row.DataBoundItem)[sColumn].ToString() == values[i].ToString())
                     {
                         // The current cell is moved only while it isn't already on a selected row.
                         // For values 3 and 5, the row of 3 becomes current and selected, and the
                         // row of 5 is then only added to the selection.
                         if (grid.CurrentCell == null || !grid.CurrentCell.Selected) grid.CurrentCell = row.Cells[0];
                         row.Selected = true;
+                        matched[i] = true;
                     }
+            }
+            // A value with no row would otherwise be pressed through with nothing picked for it,
+            // and the test would fail later on an empty field. The assert names the value instead.
+            for (int i = 0; i < values.Length; i++)
+                Assert.True(matched[i], sColumn + " " + values[i] + " not in the picker");
             Find<Button>(picker, "btnOK").PerformClick();
         }
 
@@ -430,14 +440,22 @@
         {
             DataGridView grid = Find<DataGridView>(picker, "dgvRows");
             string sTicked = "";
+            bool[] found = new bool[sLogins.Length];
             foreach (DataGridViewRow row in grid.Rows)
             {
+                // The placeholder row for adding has no bound item and no login.
+                if (row.IsNewRow) continue;
                 string sLogin = ((DataRowView)row.DataBoundItem)["LOGIN_NAME"].ToString();
-                // The ticked state is recorded before it is overwritten on the next line.
+                // The ticked state is recorded before it is overwritten below.
                 if (Equals(row.Cells["CHOSEN"].Value, true)) sTicked += sLogin + " ";
-                row.Cells["CHOSEN"].Value = Array.IndexOf(sLogins, sLogin) >= 0;
+                int i = Array.IndexOf(sLogins, sLogin);
+                if (i >= 0) found[i] = true;
+                row.Cells["CHOSEN"].Value = i >= 0;
             }
             Assert.Equal(sListed, sTicked.Trim());
+            // A login the picker doesn't list would otherwise be silently left unticked.
+            for (int i = 0; i < sLogins.Length; i++)
+                Assert.True(found[i], sLogins[i] + " not in the picker");
             Find<Button>(picker, "btnOK").PerformClick();
         }
 
